Every symbolic link in the repository file browser gets a Load As entry, and choosing it loads the link as if it were an ordinary file. That is only sometimes what a user wants, and a host that builds this menu has no way to leave the entry off links while keeping it for files and folders. I would like the contribution to be creatable either way. By default links keep the entry, so the one place that builds it today behaves exactly as before. Hosts that prefer not to offer a link as a file can turn it off.

The contribution decides per element whether to offer Load As. In CreateMenuItem, a SymbolicLinkItemWrapper is turned into a file wrapper through ConvertToFileItemWrapper. Any other element is cast with `as ResourceWrapper`. After that only two things are checked: that the result is a FileItemWrapper or a FolderWrapper, and that its WorkspaceId is not empty. A link therefore always passes when it sits in a workspace. Because it now looks like a file, the click handler fetches it through GetFileVersionableForId and opens LoadFileAsWizardData. Nothing a caller controls takes part in that choice. The only constructor takes the Package and stores it.

So the gap is not a bug in the conversion. The behaviour is simply fixed. The class comment states it outright: "A symbolic link is loaded as a file." For a user who expects a link to stay a link, that entry is misleading. A host that knows its users shouldn't be offered that has no switch it can turn.

What I want is a constructor option that says whether symbolic links get the entry at all. The program probably builds this contribution in one place, in the provider's initialisation, with `new LoadAsMenuContribution(this)`. That call must keep compiling and keep offering the entry on links. So the existing one-argument constructor stays and chains to a new two-argument one, passing true. The new constructor takes `includeSymbolicLinks`, keeps the package assignment it already had, and stores the flag in a read-only field. With two constructors of different arity, a call with a single Package argument is not ambiguous, so the caller resolves as before.

I also want the setting readable. A host that receives an already-built contribution may want to know whether links are covered, for example to word its own menu or help text. I expose a get-only `IncludesSymbolicLinks`. It cannot be changed after construction, just like the package, so a menu cannot change its mind halfway through its life.

The check belongs at the very top of CreateMenuItem, before any conversion. A link that is left out should return null immediately, the same way an element outside a workspace already does. I considered converting first and filtering later. After ConvertToFileItemWrapper runs, though, the resource is indistinguishable from a real file. The code below that point only sees FileItemWrapper, so the test has to use the original element. I keep the existing `is SymbolicLinkItemWrapper` test rather than switching to `as`, and store its result in a local so the type test runs once. The explicit cast in the conditional stays as it is, so the conversion for included links is unchanged.

Another option would be to keep the entry for links and send them down a separate path, perhaps through the folder wizard or some link-specific lookup. Nothing in this file suggests the scm client has a versionable lookup for links, and the wizards here come in file and folder flavours only. So offering or withholding the entry is the honest choice. It also leaves the click handler untouched. Inside the handler the invariant still holds that exactly one of `file` and `folder` is non-null. A link that reaches the handler has already been converted to a file, as today.

Here is an example. Take a SymbolicLinkItemWrapper whose converted wrapper has WorkspaceId "ws1". Today CreateMenuItem returns a ContributedMenuItem with header ScmUIResources.LoadAs_Menu and group MenuGroup.WORKING_CONTEXT, and clicking it opens the file wizard. After the change, a contribution built with the old constructor, or with `includeSymbolicLinks` true, returns the same item. One built with false returns null, so no entry appears. Now take a FolderWrapper with WorkspaceId "ws1": every construction returns the item, and the click opens LoadFolderAsWizardData. A FolderWrapper with an empty WorkspaceId gets null under every construction, as now. The flag only ever narrows which links are offered.

There is a null case to think about. If the element is null, `element is SymbolicLinkItemWrapper` is false, so the new early return is skipped. `element as ResourceWrapper` gives null, and the existing comment about the short-circuit still holds: both casts give null, so WorkspaceId is never read. The same holds for an element of some unrelated type. The flag doesn't change the order of the other tests, so an element that is neither a link, a file nor a folder still ends in the first part of the condition.

Several comments would become false, so they have to change with the code. The file's opening comment says CreateMenuItem returns null only when the element is neither file nor folder or has no workspace id. It now also returns null for a link the instance leaves out, and the comment should say links can be left out at construction. The class summary promises a link is loaded as a file, which is now true only when links are included. The comment above the conversion in CreateMenuItem needs the same qualification. The remark inside the click handler about file versionables going only to the file wizard stays true and needs nothing.

Nothing observable changes for existing callers. The headers, the menu group, the progress dialog title, the error text ScmUIResources.LoadAs_Error, and the "Workspace" argument passed to the two lookups all stay as they are. No resource string is added. The entry simply is or is not created, so there is no new text to localise.

A test should pin down the matrix on the element side without touching the repository. With the one-argument constructor, a link in a workspace yields a non-null item and a file in a workspace yields one too. With `includeSymbolicLinks` false, the link yields null while the file and the folder still yield items. In every construction, a file or folder whose WorkspaceId is empty or null yields null, and so does a null element. The property should report true for the default constructor and whatever was passed to the other one.

@@ -1,7 +1,9 @@
 /*
  * Adds a Load As entry to the context menu of a file, folder or symbolic link seen in a workspace,
- * and opens the matching load wizard when it is clicked. CreateMenuItem turns the element into a
- * file or folder wrapper, and returns null when it is neither or has no workspace id. The click
+ * and opens the matching load wizard when it is clicked. Symbolic links get the entry unless the
+ * contribution is constructed without them. CreateMenuItem turns the element into a file or folder
+ * wrapper, and returns null when it is neither, has no workspace id, or is a symbolic link that this
+ * contribution leaves out. The click
  * handler checks the repository connection and fetches the item's versionable in the background
  * behind a progress dialog. It then opens the file or folder wizard with that versionable. The
  * delegates capture the wrappers and the repository, and exactly one of file and folder is
@@ -27,22 +29,57 @@
 {
     /// <summary>
     /// The Load As entry of a file, folder or symbolic link of the repository file browser: opens
-    /// the load wizard for that one item of its workspace. A symbolic link is loaded as a file.
+    /// the load wizard for that one item of its workspace. A symbolic link is loaded as a file when
+    /// the contribution includes symbolic links, which it does unless constructed without them.
     /// </summary>
     public class LoadAsMenuContribution : MenuContribution
     {
         private readonly Package package;
 
+        /// <summary>
+        /// Whether a symbolic link gets the entry; when false only files and folders do.
+        /// </summary>
+        private readonly bool includeSymbolicLinks;
+
+        /// <summary>
+        /// Creates the entry for files, folders and symbolic links, a link being loaded as a file.
+        /// </summary>
         public LoadAsMenuContribution(Package package)
+            : this(package, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry for files and folders, and for symbolic links as well when
+        /// <paramref name="includeSymbolicLinks"/> is true. A host that does not want a link
+        /// offered for loading as a plain file passes false.
+        /// </summary>
+        public LoadAsMenuContribution(Package package, bool includeSymbolicLinks)
         {
             this.package = package;
+            this.includeSymbolicLinks = includeSymbolicLinks;
+        }
+
+        /// <summary>
+        /// True when symbolic links get the Load As entry, loaded as files.
+        /// </summary>
+        public bool IncludesSymbolicLinks
+        {
+            get { return includeSymbolicLinks; }
         }
 
         public override ContributedMenuItem CreateMenuItem(object element)
         {
-            // A symbolic link is turned into a file wrapper so it follows the file path; any
-            // element that is not a ResourceWrapper becomes null.
-            ResourceWrapper resource = (element is SymbolicLinkItemWrapper)
+            // A symbolic link gets no entry when this contribution leaves links out. The test has to
+            // look at the element itself, since after conversion a link looks like any file.
+            bool isSymbolicLink = element is SymbolicLinkItemWrapper;
+            if (isSymbolicLink && !includeSymbolicLinks)
+            {
+                return null;
+            }
+            // An included symbolic link is turned into a file wrapper so it follows the file path;
+            // any element that is not a ResourceWrapper becomes null.
+            ResourceWrapper resource = isSymbolicLink
                 ? ((SymbolicLinkItemWrapper)element).ConvertToFileItemWrapper()
                 : element as ResourceWrapper;
             // With a null resource both casts give null, so the test below stops at its first part
